The test of the drainage network calculation report and the test of the Lombardy invariance attachment each print one report from one fixed set of inputs. A report that shows constant text, a rain law file left by an earlier run, only the first channel, or only the first draining area would still pass. Both tests should cover several inputs: different rain intensities and drained areas, more than one channel in the network, and more than one draining area with different Phi. The expected flows, depths and volumes should follow from those inputs, and the present cases must stay.

Both tests ask for a report once and compare its text with literals. DrainageNetworkCalculationReport uses lp.a = 36 and one channel K1 with Ac = 10, and expects the document to end with "K1", "0.5", "0.38". InvarianceCheckAttachment uses one draining area of 10000 with Phi 0.5 and expects "Volume minimo: 400 mc". With a single input per report, these assertions show that the right text is there, but not that it depends on the model.

The weakness is most concrete in the last assertion of the network test. It opens LeggePioggia.docx in output/def under Start.Root, which is not a path built from the model's file name. The expected text is always "a = 36 mm/h^n, n = 1". If the merge silently stopped happening, a file left there by an earlier run would still hold that text, and the assertion would pass. A second value of a removes that loophole, because one leftover file cannot satisfy two different expectations.

The channel table has a similar gap. The comment says the report fills its table of channels, but with one channel a fill that stops after the first row looks the same as a correct one. A network with two channels whose values differ tells the two apart, and listing the same two drained areas in the opposite order shows that each flow and depth stays with its own channel.

I turn both tests into theories instead of writing new facts beside them. The setup and the assertions are the same for every case and only numbers change, so extra facts would repeat the whole preparation. xUnit is already in use here, and InlineData accepts one-dimensional arrays of int, double and string, so a case can carry a whole list of channels or draining areas.

The expected values must come from arithmetic that a reader can repeat, not from what the program prints. For the network this is easy because lp.n is 1: the rainfall intensity is then a, whatever the duration. The flow in cubic metres per second is a * Phi * Ac / 360, with Ac in hectares. For a = 36, Phi = 0.5 and Ac = 10 this gives 0.5, which is the value the test already expects.

For the second case I take a = 72 and Ac = 8, so the flow is 0.8. I change both numbers so that neither can be ignored: keeping 36 would give 0.4, and keeping 10 would give 1. The rain law text for this case becomes "a = 72 mm/h^n, n = 1". I prefer 0.8 to a flow of exactly 1, because a whole number would make the assertion depend on whether the template writes "1" or "1.0".

The depths follow from uniform flow in the rectangular section 2 m wide with Kgs 50 and a slope of 0.1 %. The same formula that gives 0.37565 m for 0.5 gives about 0.518 m for 0.8 and about 0.268 m for 0.3. Rounded to two decimals, as the existing "0.38" is, they read "0.52" and "0.27". Neither value lies close to a rounding boundary, so a small solver tolerance should not change the text. All the depths are also below the section height of 1 m.

With two channels, Ac = 10 and Ac = 6 under a = 36, the document should end with "K1", "0.5", "0.38", "K2", "0.3", "0.27". Today the assertion takes exactly the last three texts. It has to take as many texts as the case expects, so the number skipped becomes doc.Length - rows.Length. For the present one-channel case rows has three entries, and the comparison is identical to today's.

The channel creation is needed once per drained area, so I move it out of the test body into a small helper called Channel, which takes the name, a y coordinate and the drained area. The first channel keeps y = 0 and its present coordinates. Each further channel lies 100 m to the side, so the channels share no end point and no flow passes from one to the other. Each flow then depends only on that channel's own Ac.

I pass a, ac and the surfaces as int. The present code gives integer literals to lp.a, k.Ac and setVar("Superficie", ...), so an int variable converts or boxes in the same way. Phi stays a double, as it is now. The stored values for the first case of each theory are therefore the ones used today.

For the invariance attachment, the existing comment gives the formula: the area in hectares times Phi times 800 mc/ha times P, with P equal to 1. The present input gives 1 * 0.5 * 800 = 400. An area of 5000 with Phi 0.75 gives 0.5 * 0.75 * 800 = 300, so the expected line becomes "Volume minimo: 300 mc", while the specific volume of 800 mc/ha and the 10 l/s/ha limit stay as they are, since the criticality level does not change.

The case with two draining areas combines 10000 at Phi 0.5 with 2500 at Phi 1. The volumes add up to 400 + 200 = 600. The same result comes from 1.25 ha at the weighted Phi of 0.6. I choose different surfaces and different coefficients on purpose: counting only the first area would print 400, and using the plain mean of the coefficients, 0.75, would print 750. Two equal areas, or two areas with the same Phi, would not expose the second mistake.

Some points depend on code outside these tests and still have to be checked when the cases run. The table probably lists channels in the order in which they are added, and Start.Add probably accepts a second csiAreaColante on the same component. Printing the calculation report several times in one run also relies on LeggePioggia.docx being overwritten. I think a failure there would be worth knowing about, because a user can print the same report twice.

Nothing that is checked today is dropped. The PDF path, the title and the rain law text are still asserted in the network test, now for every case, and the attachment is still compared as a whole list of texts. The comments that speak of one channel and one draining area would become false, so I rewrite them and state the formulas there, which lets the next reader verify each InlineData row by hand.

@@ -45,11 +45,20 @@
             return (T)o;
         }
 
-        [Fact]
-        public void DrainageNetworkCalculationReport()
+        [Theory]
+        [InlineData(36, new[] { 10 }, new[] { "K1", "0.5", "0.38" })]
+        [InlineData(72, new[] { 8 }, new[] { "K1", "0.8", "0.52" })]
+        [InlineData(36, new[] { 10, 6 }, new[] { "K1", "0.5", "0.38", "K2", "0.3", "0.27" })]
+        [InlineData(36, new[] { 6, 10 }, new[] { "K1", "0.3", "0.27", "K2", "0.5", "0.38" })]
+        public void DrainageNetworkCalculationReport(int a, int[] ac, string[] rows)
         {
-            // "ReteDeflusso.Relazione di calcolo" (index 1) after the rational calculation of one channel (as NetworkJobTests4.DrainageNetworkRationalFlowUnderConstantIntensity: Q = 0.5 mc/s,
-            // h = 0.37565 m): the default run (Razionale, Giandotti, Gauckler-Strickler, rain law "monomia ad un tratto") merges
+            // "ReteDeflusso.Relazione di calcolo" (index 1) after the rational calculation of separate channels, the i-th draining
+            // ac[i] hectares (the first case as NetworkJobTests4.DrainageNetworkRationalFlowUnderConstantIntensity: Q = 0.5 mc/s,
+            // h = 0.37565 m). With n = 1 the intensity is a mm/h for any duration, so Q = a * Phi * Ac / 360: 0.8 mc/s for a = 72
+            // and 8 ha, 0.3 mc/s for a = 36 and 6 ha. The depth is the uniform one in the section 2 m wide, Kgs 50, slope 0.1 %:
+            // 0.518 m for 0.8 mc/s, 0.268 m for 0.3 mc/s. The rows of the table must follow the channels, one each, and the rain
+            // law file, which is shared by all the runs, must hold the law of this run and not the one of the run before.
+            // The default run (Razionale, Giandotti, Gauckler-Strickler, rain law "monomia ad un tratto") merges
             // LeggePioggia1.docx into LeggePioggia.docx, copies Metodo3a.docx and formulaResistenza1.docx, includes the three in
             // object.Template.1.docx and fills its table of channels: <model>.Relazione di calcolo.pdf beside the model
             csiComponent c = Start.New("modules/WeltetiaStudio/models/default.def");
@@ -60,7 +69,7 @@
             Single<csiCalcoloReteDeflusso>(c, csiObjectType.CalcoloReteDeflusso).Metodo = "Razionale";
             csiLeggePioggia lp = Single<csiLeggePioggia>(c, csiObjectType.LeggePioggia);
             lp.Descrizione = "monomia ad un tratto";
-            lp.a = 36;
+            lp.a = a;
             lp.n = 1;
             csiTipologia tip = new csiTipologia(c);
             tip.createDataRow();
@@ -70,24 +79,16 @@
             tip.setVar("Forma2D", "Rettangolare aperta;2;1");
             tip.setVar("Parametri", "Kgs=50");
             c.addNewObject(tip);
-            csiCanale k = new csiCanale(c);
-            k.createDataRow();
-            k.setDefault();
-            k.Nome = "K1";
-            k.setVar("Tipologia", "R2x1");
-            k.saveCoords(0, new[] { new point3D(0, 0, 10), new point3D(500, 0, 9.5) });
-            k.pendenza = 0.1;
-            k.Ac = 10;
-            k.Phi = 0.5;
-            c.addNewObject(k);
+            for (int i = 0; i < ac.Length; i++)
+                Channel(c, "K" + (i + 1), 100 * i, ac[i]);
             ((csiDefNet)c).calculate(0);
 
             string[] doc = Print(c, 1, "ReteDeflusso.Relazione di calcolo");
             Assert.Equal(Path.ChangeExtension(c.FileName, null) + ".Relazione di calcolo.pdf", Printed.Single());
             Assert.Equal("Relazione di calcolo della rete di deflusso", doc[0]);
-            Assert.Equal(new[] { "K1", "0.5", "0.38" }, doc.Skip(doc.Length - 3).ToArray());
+            Assert.Equal(rows, doc.Skip(doc.Length - rows.Length).ToArray());
             string dir = Path.Combine(Start.Root, "output", "def");
-            Assert.Equal("a = 36 mm/h^n, n = 1", Texts(Path.Combine(dir, "LeggePioggia.docx"))[1]);
+            Assert.Equal("a = " + a + " mm/h^n, n = 1", Texts(Path.Combine(dir, "LeggePioggia.docx"))[1]);
         }
 
         [Fact]
@@ -111,17 +112,25 @@
             Assert.Equal(new[] { "Relazione della legge di pioggia", "Stazione: S", "Fattore di crescita per T = 20 anni: 1.932" }, doc);
         }
 
-        [Fact]
-        public void InvarianceCheckAttachment()
+        [Theory]
+        [InlineData(new[] { 10000 }, new[] { 0.5 }, 400)]
+        [InlineData(new[] { 5000 }, new[] { 0.75 }, 300)]
+        [InlineData(new[] { 10000, 2500 }, new[] { 0.5, 1.0 }, 600)]
+        public void InvarianceCheckAttachment(int[] superfici, double[] phi, int volume)
         {
-            // "VerificaInvarianzaLombardia.Allegato" (index 4) on a .invarianza file: one draining area of 10000 mq, Phi 0.5,
-            // area A (criticità alta): 800 mc/ha, Vmin = 1 ha * 0.5 * 800 mc/ha * P 1 = 400 mc, Qmax 10 l/s/ha; the attachment
+            // "VerificaInvarianzaLombardia.Allegato" (index 4) on a .invarianza file: draining areas of superfici[i] mq, Phi phi[i],
+            // area A (criticità alta): 800 mc/ha, Vmin = ha * Phi * 800 mc/ha * P 1 summed over the draining areas:
+            // 1 * 0.5 * 800 = 400 mc, 0.5 * 0.75 * 800 = 300 mc, and 400 + 0.25 * 1 * 800 = 600 mc for the two areas, whose
+            // weighted Phi is 0.6 (their plain mean 0.75 would give 750 mc); Qmax 10 l/s/ha in every case; the attachment
             // merges output/invarianza/object.Template.4.docx with the minimum requirements (608, recalculated) as default object
             string file = Path.Combine(Path.GetTempPath(), "coretests-" + System.Guid.NewGuid().ToString("N"), "lotto.invarianza");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             csiComponent c = Start.Library(Host, file);
-            csiAreaColante area = Start.Add(c, new csiAreaColante(c));
-            area.setVar("Superficie", 10000); area.setVar("Phi", 0.5);
+            for (int i = 0; i < superfici.Length; i++)
+            {
+                csiAreaColante area = Start.Add(c, new csiAreaColante(c));
+                area.setVar("Superficie", superfici[i]); area.setVar("Phi", phi[i]);
+            }
             csiVerificaInvarianzaLombardia inv = Start.Add(c, new csiVerificaInvarianzaLombardia(c));
             inv.Livello = csiVerificaInvarianzaLombardia._ListofLivelloCriticità[0];
             Start.Add(c, new csiInvarianzaRequisitiMinimiLombardia(c)).recalc("");
@@ -129,8 +138,24 @@
             Start.Add(c, new csiInvarianzaProceduraDettagliataLombardia(c));
 
             string[] doc = Print(c, 4, "VerificaInvarianzaLombardia.Allegato");
-            Assert.Equal(new[] { "Verifica di invarianza idraulica", "Volume minimo specifico: 800 mc/ha", "Volume minimo: 400 mc",
+            Assert.Equal(new[] { "Verifica di invarianza idraulica", "Volume minimo specifico: 800 mc/ha", "Volume minimo: " + volume + " mc",
                 "Portata massima scaricabile: 10 l/s/ha" }, doc);
+        }
+
+        // a channel of type R2x1, 500 m long with a slope of 0.1 %, that drains ac hectares with Phi 0.5;
+        // channels with different y share no end point, so none receives the flow of another
+        static void Channel(csiComponent c, string nome, int y, int ac)
+        {
+            csiCanale k = new csiCanale(c);
+            k.createDataRow();
+            k.setDefault();
+            k.Nome = nome;
+            k.setVar("Tipologia", "R2x1");
+            k.saveCoords(0, new[] { new point3D(0, y, 10), new point3D(500, y, 9.5) });
+            k.pendenza = 0.1;
+            k.Ac = ac;
+            k.Phi = 0.5;
+            c.addNewObject(k);
         }
 
         static string[] Texts(string docx)
